The arbitration tests exercise mostly one side of the data. Records are paired only as far as keying A goes, so a record that only keying B contains never reaches the batch file, and nothing shows what is stored for it. Likewise, keyer B's field value is only ever looked up when it is absent. Please cover the B side too: a record missing from A must survive a save with its partner shown as absent, and a value from keyer B must survive alongside A's for the same field. Existing checks must all stay.

Arbitration compares two keyings, and either of them can be the one that missed a record or typed a different value. The tests treat the two sides unevenly. Pairing is driven by keying A's lines, and the stored keyer values belong to keyer A. A fault that affects only the B side could therefore pass unnoticed, and that is the gap I want to close.

The cause on the pairing side is the loop bound. The loop runs while i is below linesA.Length, always takes linesA[i] as Left, and guards only Right with a check against linesB.Length. That is right when A is at least as long as B. When B is longer, the loop stops early and the extra lines of B are never looked at.

Concrete lengths make this plain. With two lines in A and one in B, the present loop gives two pairs, the second with a null Right. With one line in A and two in B, it gives a single pair and B's second line vanishes without any sign. Under the new bound, the first case still gives the same two pairs, and the second gives two pairs as well, the last having a null Left and B's second line as Right.

The projection that hands pairs to SetArbitrationPairs is already ready for this. It uses p.Left?.Line_Id as well as p.Right?.Line_Id and builds a KeyValuePair of two nullable ints. So a pair without a left line is something the call accepts by type, yet the loop before it can never produce one. That mismatch convinces me that the missing case is a genuine one and not an invented combination.

I could write a second loop inside a new test, with the roles of the arrays swapped. That would leave two pairing rules in one class, each correct only for its own data, and a reader would have to work out why they differ. One small helper, PairLines, that walks to the end of the longer array and leaves the exhausted side null serves both tests. The existing test then assigns its result directly to MatchedRecords, and the mutable filling step after the initializer is no longer needed.

For the bound itself I use i < linesA.Length || i < linesB.Length. Math.Max would read just as well, but it needs another using directive for a single call. Both array reads get their own length check, so neither can run past its end. If both arrays are empty the helper returns an empty list, and if the lengths are equal no side is ever null.

The new pairing test mirrors the situation of the existing one. Keying A keys one record and keying B keys the same record plus another. The arbitrator again works on a copy of A's file, stores the pairs and saves, and a fresh DataManager reads them back. Going through the file matters here, because a pair held only in memory would prove nothing about what SaveBatch writes.

What that test should pin down is the whole shape of the result and not only the count. There must be two pairs. The first must resolve to the shared name on both sides, each id being looked up in its own keying's data. The second must have -1 as LineIdA, while its LineIdB must resolve to the record that only B holds. The -1 is an expectation by symmetry with a missing B line; the storing code probably treats both nullable ids alike, but this still has to be checked by running the test. If it does not, the test has found precisely the kind of one-sided fault it exists for.

The keyer values need less. The present lines read "13" back for keyer A and an empty string for keyer B, which shows that an unset B value is not confused with A's. They do not show that a B value can be stored at all, nor that storing it leaves A's alone. If the keyer letter were ignored when a value is stored, a later B value could overwrite A's, and none of the lookups there would reveal it.

So at the end of that test I store "14" for keyer B on the same age field, save, and open the file once more. The lookup for A must still give "13" and the lookup for B must now give "14". Three different values, with the arbitrator's "12" among them, make it obvious which one came back if the wrong one does. Values that coincided would let a mix-up pass.

I put this after the final CountReviewDifferences assertion on purpose. Whether a second keyer's value adds to that count, or how it is combined with the first, is not something these lines settle, and I do not want to fix a number by guesswork. Placed last, the B value cannot disturb the expected counts of 1 and 2, which stay as they are. The comment about the empty lookup does need a small correction, since it says that no B value was set, and a few lines later the same test sets one.

The opening comment of the file also speaks only of keyer A's field values, so I widen it to the values of both keyers. Nothing outside the test class is affected: PairLines is a private static helper, and every DataManager call is of a kind the tests make already. All existing assertions remain, so the older cases are checked as strictly as before while the B side gains checks of its own.

@@ -1,6 +1,6 @@
 /*
  * Checks two pieces of arbitration data that a DataManager keeps in a batch file: pairs linking
- * one keying's detail lines to another's, and keyer A's field values stored beside the
+ * one keying's detail lines to another's, and both keyers' field values stored beside the
  * arbitrator's own. Each test keys lines through the DataManagerTests helpers on batch files made
  * by BatchFiles and saves them. It then reopens the file with a new DataManager, so the asserts
  * read only what SaveBatch wrote.
@@ -24,6 +24,24 @@
     static string Name(BatchDataSet.LineRow line)
     {
         return line.GetFieldRows()[0].Value;
+    }
+
+    /// <summary>
+    /// Pairs the lines of two keyings by index, up to the end of the longer one. The side of a
+    /// keying that has run out of lines is null.
+    /// </summary>
+    static List<MatchedRecordPair> PairLines(BatchDataSet.LineRow[] linesA, BatchDataSet.LineRow[] linesB)
+    {
+        var pairs = new List<MatchedRecordPair>();
+        for (int i = 0; i < linesA.Length || i < linesB.Length; i++)
+        {
+            pairs.Add(new MatchedRecordPair
+            {
+                Left = i < linesA.Length ? linesA[i] : null,
+                Right = i < linesB.Length ? linesB[i] : null
+            });
+        }
+        return pairs;
     }
 
     [Fact]
@@ -56,14 +74,9 @@
         {
             HeaderA = arbitrator.GetTableRow(1, "Census", "single", 0),
             HeaderB = keyingB.GetTableRow(1, "Census", "single", 0),
-            MatchedRecords = new List<MatchedRecordPair>()
+            // B has only one line, so the right side of the second pair is null.
+            MatchedRecords = PairLines(linesA, linesB)
         };
-        // Pairs lines by index; once B runs out (i = 1 here, with linesB.Length = 1), the right
-        // side is null.
-        for (int i = 0; i < linesA.Length; i++)
-        {
-            section.MatchedRecords.Add(new MatchedRecordPair { Left = linesA[i], Right = i < linesB.Length ? linesB[i] : null });
-        }
         arbitrator.SetArbitrationPairs(1, section.MatchedRecords
             .Select(p => new KeyValuePair<int?, int?>(p.Left?.Line_Id, p.Right?.Line_Id)).ToList());
         arbitrator.SaveBatch();
@@ -79,6 +92,41 @@
         Assert.Equal("Ann", Name(keyingB.GetLineByLineId(pairs[0].LineIdB)));
         Assert.Equal("Bob", Name(resumed.GetLineByLineId(pairs[1].LineIdA)));
         Assert.Equal(-1, pairs[1].LineIdB);
+    }
+
+    [Fact]
+    public void RecordThatOnlyKeyingBHasIsPairedWithNoLineOfA()
+    {
+        string folder = BatchFiles.NewFolder();
+        ConfigManager config = BatchFiles.NewConfig(folder);
+        // Here A is the shorter keying: it misses the second record that B keys.
+        string fileA = BatchFiles.NewBatchFile(folder, "BatchA.xml", 1);
+        DataManager a = DataManagerTests.StartKeying(fileA, config);
+        DataManagerTests.KeyDetailLine(a, a.GetTableRow(1, "Census", "table", 0).Table_Id, "Ann", "30");
+        a.SaveBatch();
+        string fileB = BatchFiles.NewBatchFile(folder, "BatchB.xml", 1);
+        DataManager b = DataManagerTests.StartKeying(fileB, config);
+        int tableB = b.GetTableRow(1, "Census", "table", 0).Table_Id;
+        DataManagerTests.KeyDetailLine(b, tableB, "Ann", "30");
+        DataManagerTests.KeyDetailLine(b, tableB, "Bob", "31");
+        b.SaveBatch();
+
+        string arbFile = Path.Combine(folder, "Batch.xml");
+        File.Copy(fileA, arbFile);
+        var arbitrator = new DataManager(arbFile);
+        var keyingB = new DataManager(fileB);
+        arbitrator.SetArbitrationPairs(1, PairLines(arbitrator.GetDetailLines(1, 0), keyingB.GetDetailLines(1, 0))
+            .Select(p => new KeyValuePair<int?, int?>(p.Left?.Line_Id, p.Right?.Line_Id)).ToList());
+        arbitrator.SaveBatch();
+
+        var resumed = new DataManager(arbFile);
+        BatchDataSet.ArbitrationPairRow[] pairs = resumed.GetArbitrationPairs(1);
+        Assert.Equal(2, pairs.Length);
+        Assert.Equal("Ann", Name(resumed.GetLineByLineId(pairs[0].LineIdA)));
+        Assert.Equal("Ann", Name(keyingB.GetLineByLineId(pairs[0].LineIdB)));
+        // The missing A line is stored as -1, and B's record is still found through its own id.
+        Assert.Equal(-1, pairs[1].LineIdA);
+        Assert.Equal("Bob", Name(keyingB.GetLineByLineId(pairs[1].LineIdB)));
     }
 
     [Fact]
@@ -99,7 +147,7 @@
         var resumed = new DataManager(batchFile);
         MarkedState markedState;
         Assert.Equal("13", resumed.GetArbitrationFieldValue(tableId, ageFieldId, "Age", "A", out markedState));
-        // No B value was set, so the lookup for keyer B gives an empty string.
+        // No B value has been set yet, so the lookup for keyer B gives an empty string.
         Assert.Equal("", resumed.GetArbitrationFieldValue(tableId, ageFieldId, "Age", "B", out markedState));
         // "13" against "12" is one edit; the A value is neither a keyed field nor keyed characters.
         Assert.Equal(1, resumed.CountReviewDifferences());
@@ -117,5 +165,13 @@
         resumed.SetArbitrationFieldValue("St Marx", MarkedState.NONE, false, parishFieldId, headerTableId, parish.GetFieldRows()[0].DataPropertyName, "A");
         // The count goes from 1 to 2 because "St Marx" differs from "St Mary" by one letter.
         Assert.Equal(2, resumed.CountReviewDifferences());
+
+        // Keyer B's value for the same Age field is saved beside keyer A's and does not replace it.
+        resumed.SetArbitrationFieldValue("14", MarkedState.NONE, false, ageFieldId, tableId, "Age", "B");
+        resumed.SaveBatch();
+
+        var reopened = new DataManager(batchFile);
+        Assert.Equal("13", reopened.GetArbitrationFieldValue(tableId, ageFieldId, "Age", "A", out markedState));
+        Assert.Equal("14", reopened.GetArbitrationFieldValue(tableId, ageFieldId, "Age", "B", out markedState));
     }
 }
